When saved applicant permissions are loaded and a right is absent from the stored data, that right comes back as denied, even where a newly created permission set would grant it. Users with older saved settings can silently lose abilities nobody took away. The rights this class declares should load with the same starting values as a new instance, while explicitly stored values still win.

The fields for the ordinary applicant rights, such as _canModifyName and _canAssignProfile, get their true value from field initializers. Those run only when the object is constructed normally. DataContractSerializer creates the instance without running them, so every bool begins as false and only the members present in the stored data are then filled in. The comment above _canModifyName already admits this: a right missing from stored data reads false, not true. So the same class has two sets of defaults depending on how the instance came about, and any right introduced after some settings were saved turns into a denial for those users.

The serializer offers a hook for this. A method marked OnDeserializing runs after the bare instance exists and before any member is read, so defaults set there apply only where the data is silent. Doing it after loading would be wrong, because by then an absent right and one deliberately stored as false look the same. Putting the values in a constructor would not help either, since the serializer skips that too. I assign the backing fields rather than go through the properties, because setting a starting value should not raise a change notification on a half-built object.

Take stored data with no value for _canModifyName. Today the field stays false after loading; with the hook it starts as true and nothing overwrites it. If the data holds an explicit false, the result is false both before and after, because the stored value is applied last. _canBulkAssignAccessGroup and _canBulkAssignData have no initializer, so false is already right for them and the hook leaves them alone, as it does the export right.

There are some consequences to accept. If the stored values arrive through the property setters, as is probably the case, and those setters skip unchanged values, then a stored true no longer counts as a change during loading for these rights, while a stored false now does. Anything that listens that early needs a check. Settings that were loaded and saved again under the old behaviour probably contain an explicit false by now, and those cannot be told apart from a deliberate denial, so they stay denied. The defaults also live in two lists now, so the comment at the fields has to ask that they be kept in step. Rights inherited from the base class are not touched here; whether they need the same treatment still has to be checked there.

UserPermissionCollection holds an ApplicantUserPermissions through its Applicant property, and nothing about that type's public members changes. A test should deserialize data with all applicant rights left out and compare each declared right with a freshly constructed instance, which also catches the two lists drifting apart. A second case should store false for a right that defaults to true and confirm it survives loading, and a third should confirm that the bulk rights stay false when absent.

@@ -23,8 +23,8 @@
         private bool _canBulkAssignAccessGroup;
         private bool _canBulkAssignData;
         /// <summary>
-        /// Field initializers are not run when DataContractSerializer creates an instance. A right
-        /// missing from stored data therefore reads false after loading, not true.
+        /// Field initializers are not run when DataContractSerializer creates an instance, so
+        /// SetDefaultsBeforeDeserialization repeats these values. Keep the two lists in step.
         /// </summary>
         private bool _canModifyName = true;
         private bool _canAssignProfile = true;
@@ -44,6 +44,35 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        ///     Applies the defaults of a new instance before stored values are read, so that a right
+        ///     missing from stored data keeps its default. Export and the bulk rights stay false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            // The fields are set directly so that no change notification is raised here.
+            _canModifyName = true;
+            _canAssignProfile = true;
+            _canAssignNationality = true;
+            _canAddExclusions = true;
+            _canChangeWorkClearance = true;
+            _canUpdateMailExclusions = true;
+            _canModifyConsent = true;
+            _canViewConsent = true;
+            _canModifyPersonalDetails = true;
+            _canViewPersonalDetails = true;
+            _canRequestCompliance = true;
+            _canAssignScenario = true;
+            _canReassignScenario = true;
+            _canAssignScenarioOtherUser = true;
+            _canManageKeywords = true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
